The quote alarm setup form builds rows for its table in two different ways: by column name when reading the user's file, and by column position when adding recommended stocks. The second way silently depends on the table's column order. The Y/N test is also written out separately in several spots, the file path is worked out twice in one read, and the load handler mixes several jobs. Please tidy this so each rule is stated once and the column order no longer matters. Nothing the user sees, saves or gets alerted on should change.

The form keeps one row per stock in DT_Setup, and rows enter it by two routes. EE_GetDT creates a row with NewRow and sets StockID, YN1, StockName and DataLine by name. The load handler, for a stock in F008 that has no row yet, calls DT_Setup.Rows.Add with four bare values. Both routes produce the same kind of record, yet they share no code.

The positional call is the weaker one. The comment above it says the order must be YN1, StockID, StockName, DataLine, while the file route assigns StockID first. If someone reorders the columns where the table is defined, the file route keeps working and the F008 route puts the flag into the wrong column. If the columns all hold text, which is probably the case, nothing would even throw. A comment is the only protection, and it sits far from the place where such a reorder would happen.

The second repetition is the Y/N flag. Reading compares YN1 with "Y" to decide whether a stock joins the shared set, filling the checklist makes the same comparison to tick an item, adding a missing stock writes "N", and saving writes one or the other. These four spots have to agree. I want the two letters named once and the comparison written once, so that the meaning of an active row is a single statement.

The path is a smaller matter. EE_GetDT calls EE_FilePath for the existence check and again for the read. Keeping the result in a local makes it plain that the file checked is the file read. The call has to stay after QuoteAlarmSetup.Clear, because the comment there records that a missing file leaves the shared set empty. It also means that if working out the path fails, the set has already been cleared, just as now.

For the rows I add one private helper, EE_AddRow, which takes the table and the four values, assigns them by column name, adds the row and returns it. Returning the row matters for the reader, which goes on to ask whether that row is active. I prefer this to making the file route positional as well: that would be shorter, but it would spread the dependence on column order instead of ending it. The comment about positions then has no subject and goes away.

Take the line 1101=Y1101,ABC. Today the split gives 1101 and Y1101,ABC, so the row gets StockID 1101, YN1 Y, StockName ABC and the full line in DataLine, and 1101 joins the shared set. With the helper the same expressions produce the same four values, and EE_IsAlarmOn reads Y back from the row and returns true, so 1101 still joins. A name such as A,B still keeps its inner comma, because the cut is at the first comma only.

Now take an F008 entry with Value 1102 and ContName XYZ followed by a space, with no existing row. Today the positional call stores N, 1102, XYZ and an empty DataLine, given the order the comment states. Through EE_AddRow the same values go to YN1, StockID, StockName and DataLine by name, so the row is identical. The difference only shows if the column order ever changes: the old call would then misplace values and the new one would not.

The load handler currently reads, merges and displays in one body. I split the last two steps into EE_AddMissingStocks and EE_FillCheckList, leaving the handler as three calls in the same order. The duplicate check stays as it is, querying DT_Setup while rows are being added, so a stock that appears twice in F008 is still added only once. I considered collecting the known codes in a set first, but that is a performance idea rather than a removal of duplication, and it would make this subtle point easier to get wrong.

Saving relies on item i in checkedListBox1 belonging to row i. That pairing is created where the items are added and used where the checks are read back, so I move the read-back loop into EE_ReadCheckList, directly below EE_FillCheckList. Anyone who later sorts or filters the list will see both halves together. The save handler calls it first and then writes the file, so the writer still receives rows that carry the current checks. The comment about the pairing now names the method that sets up the order.

Outside this form, EE_CommonFunction calls EE_GetDT with a table of its own, and the main menu and EE_GetWDGroup construct the form without arguments. The public signature and the constructor therefore stay as they are, and all the new members are private. The column names remain the ones already used for reading, so a caller's table that works today still works. The letters stay Y and N, because saved files depend on them.

A test should pin down what a file containing 1101=Y1101,ABC and 1102=N1102,A,B yields: two rows with names ABC and A,B, and only 1101 in the shared set. With the form loaded, a stock found only in F008 should show up unticked, after the rows from the file. Ticking it and saving should hand the writer Y for that row and leave the others as their boxes show. It is also worth filling a table with shuffled columns through EE_AddRow, since that is the case the positional call could not handle.

@@ -20,6 +20,10 @@
     /// </summary>
     public partial class EE_QuoteAlarmSetup : Form
     {
+        // Values of the YN1 column: alert wanted or not.
+        private const string AlarmOn = "Y";
+        private const string AlarmOff = "N";
+
         private DataTable DT_Setup = new EE_DT().DTQuoteAlarmSetup();
 
         public EE_QuoteAlarmSetup()
@@ -41,11 +45,12 @@
             // This is cleared before the existence check, so a missing file leaves the shared set
             // empty.
             EE_TmpFile.QuoteAlarmSetup.Clear();
-            if (!File.Exists(EE_FilePath()))
+            string FilePath = EE_FilePath();
+            if (!File.Exists(FilePath))
             {
                 return;
             }
-            foreach (string Line in EE_CommonFunction.EE_GetFileTOString(EE_FilePath()))
+            foreach (string Line in EE_CommonFunction.EE_GetFileTOString(FilePath))
             {
                 // 格式: 股票代號=Y股票代號,股票名稱
                 string[] Part = Line.Split('=');
@@ -55,25 +60,48 @@
                 {
                     continue;
                 }
-                DataRow NewRow = DT.NewRow();
-                NewRow["StockID"] = Part[0];
-                NewRow["YN1"] = Part[1].Substring(0, 1);
                 // Everything after the first comma becomes the name, so commas inside a name are
                 // kept.
-                NewRow["StockName"] = Part[1].Contains(",") ? Part[1].Substring(Part[1].IndexOf(',') + 1) : "";
-                NewRow["DataLine"] = Line;
-                DT.Rows.Add(NewRow);
-                if (NewRow["YN1"].ToString() == "Y")
+                string StockName = Part[1].Contains(",") ? Part[1].Substring(Part[1].IndexOf(',') + 1) : "";
+                DataRow NewRow = EE_AddRow(DT, Part[1].Substring(0, 1), Part[0], StockName, Line);
+                if (EE_IsAlarmOn(NewRow))
                 {
                     EE_TmpFile.QuoteAlarmSetup.Add(Part[0]);
                 }
             }
         }
 
+        /// <summary>
+        /// 新增一檔股票至 DT, 以欄位名稱填值, 不受欄位順序影響
+        /// </summary>
+        private static DataRow EE_AddRow(DataTable DT, string YN1, string StockID, string StockName, string DataLine)
+        {
+            DataRow NewRow = DT.NewRow();
+            NewRow["YN1"] = YN1;
+            NewRow["StockID"] = StockID;
+            NewRow["StockName"] = StockName;
+            NewRow["DataLine"] = DataLine;
+            DT.Rows.Add(NewRow);
+            return NewRow;
+        }
+
+        private static bool EE_IsAlarmOn(DataRow dr)
+        {
+            return dr["YN1"].ToString() == AlarmOn;
+        }
+
         private void EE_QuoteAlarmSetup_Load(object sender, EventArgs e)
         {
             EE_GetDT(DT_Setup);
-            // 推薦股票(F008)中尚未設定者列為 N
+            EE_AddMissingStocks();
+            EE_FillCheckList();
+        }
+
+        /// <summary>
+        /// 推薦股票(F008)中尚未設定者列為 N
+        /// </summary>
+        private void EE_AddMissingStocks()
+        {
             foreach (DataRow dr in EE_TmpFile.F008.Rows)
             {
                 string StockID = dr["Value"].ToString();
@@ -81,24 +109,31 @@
                 // already lists.
                 if (StockID != "null" && !DT_Setup.AsEnumerable().Any(x => x["StockID"].ToString() == StockID))
                 {
-                    // Values are passed by position, so the table's column order must be YN1,
-                    // StockID, StockName, DataLine.
-                    DT_Setup.Rows.Add("N", StockID, dr["ContName"].ToString().Trim(), "");
+                    EE_AddRow(DT_Setup, AlarmOff, StockID, dr["ContName"].ToString().Trim(), "");
                 }
             }
+        }
+
+        private void EE_FillCheckList()
+        {
             foreach (DataRow dr in DT_Setup.Rows)
             {
-                checkedListBox1.Items.Add(dr["StockID"] + " " + dr["StockName"], dr["YN1"].ToString() == "Y");
+                checkedListBox1.Items.Add(dr["StockID"] + " " + dr["StockName"], EE_IsAlarmOn(dr));
+            }
+        }
+
+        private void EE_ReadCheckList()
+        {
+            for (int i = 0; i < DT_Setup.Rows.Count; i++)
+            {
+                // Item i maps to row i because EE_FillCheckList added the items in row order.
+                DT_Setup.Rows[i]["YN1"] = checkedListBox1.GetItemChecked(i) ? AlarmOn : AlarmOff;
             }
         }
 
         private void Btn_Save_Click(object sender, EventArgs e)
         {
-            for (int i = 0; i < DT_Setup.Rows.Count; i++)
-            {
-                // Item i maps to row i because load added the items in row order.
-                DT_Setup.Rows[i]["YN1"] = checkedListBox1.GetItemChecked(i) ? "Y" : "N";
-            }
+            EE_ReadCheckList();
             EE_CommonFunction.EE_FileWritQuoteAlarm2log(DT_Setup, EE_FilePath());
             // Clone copies only the schema, so this reload refreshes the shared alert set without
             // adding rows to DT_Setup.
